The points of a UV-visible spectrum depend on the machine that reads them. Stored values are turned into decimal-comma text and then parsed with the current system culture, so under English settings 0.5 silently becomes 5. A stray separator, such as a trailing semicolon in constant-step data, rejects the whole spectrum with an error that never says which value is at fault.

XY and constant-step values should read identically on every machine. Blank values should be ignored, so a constant-step spectrum holding no values gives no points. An unreadable value should still raise a FormatException, now naming the molecule, the value and its position.

The weak point is how GetPts turns text into numbers. It replaces every "." with "," and then calls double.Parse with no culture argument. That pair of steps is only correct when the current culture uses a comma as its decimal separator. The replacement amounts to a decision that the text is in French notation, but the parser is never told about it.

Under a culture such as en-US the comma is a group separator, and double.Parse accepts group separators by default without checking where they fall. So nothing fails: the comma is skipped and the digits run together. Take XY data "200;0.5;210;0.25" with FormatOrd "A" and Multiplicateur 1. Today the text becomes "200;0,5;210;0,25" and the points come out as (200, 5) and (210, 25). The second ordinate should be half of the first and is instead five times larger. A wrong curve that looks plausible is worse than an exception.

The second weakness is the handling of separators. A single Replace(";;", ";") copes with a doubled separator, but three in a row still leave an empty token, and so does one at the very end. In the DELTA branch every token is parsed, so a trailing ";" is enough to throw. With Min 200, Delta 0.5 and the text "0.1;0.2;", the split yields three tokens, the third is empty, and the caller gets a FormatException rather than two points. The XY branch survives a trailing separator only because the integer division by 2 leaves the odd token out.

The third is the error itself. double.Parse says that the input has the wrong format, without saying which input. A spectrum can hold a great many values, so that message gives whoever prepares the data nothing to search for. Simuler lets the exception travel on, and I want to keep that, but the text should be useful.

For the culture I fix the parsing to fr-FR rather than switch to the invariant culture. Either would solve the decimal problem, but the code already normalises to a comma, and on a French machine today's parser also applies the French rules for grouping digits. Pinning fr-FR keeps that reading as close as possible to what such a machine does now, whereas the invariant culture would turn away digits grouped with a space. I take it through GetCultureInfo, which ignores a user's customised separators, so a changed regional setting has no influence either.

With that in place the first example gives (200, 0.5) and (210, 0.25) under any system culture. On a machine that already uses French conventions, the same text gives the same points as before. The number styles passed to the parser are Float combined with AllowThousands, which are the ones double.Parse applies by default, so exponents and surrounding spaces are treated as they are now.

For the separators I drop every blank token after the split instead of collapsing pairs beforehand. This covers runs of any length, a separator at either end, and a token holding only spaces or a line break. In DELTA data it raises a question of meaning: a blank could be taken as a missing measurement that should still advance the abscissa. The present code already answers it, since "0.1;;0.2" collapses to two consecutive values, so I keep that reading and a blank never consumes a step.

With blanks dropped, "0.1;0.2;" under Min 200 and Delta 0.5 gives (200, 0.1) and (200.5, 0.2) with a multiplier of 1. An empty text in the DELTA format, which today splits into one empty token and throws, now gives an empty collection. XY already behaves that way for empty text, because one token makes zero pairs, so the two formats come into line.

I have to be careful that ignoring blanks never changes an XY spectrum that reads correctly today. A blank inside a complete pair currently throws, so the only blank that gets through is a final unpaired one, and that one is never looked at. Removing it leaves the pairs untouched. For the same reason I do not parse all the tokens up front: a last abscissa without its ordinate is skipped today without being read, even when it is not a number, and reading values by index inside the loop preserves that.

Both branches repeat the same three steps for an ordinate: parse it, raise ten to that power when FormatOrd is "logeps", then multiply by Multiplicateur. Since both have to move to the new reading anyway, I put those steps in one private method, so the two formats cannot drift apart. The order stays as it is, so a stored 4 with a multiplier of 0.5 still gives 5000. The abscissa goes through the plain reading method, because neither the conversion nor the multiplier applies to it.

For the failure I use TryParse and throw a FormatException myself. The type stays what a caller of double.Parse would most likely catch, and the message gains MolName, the rank of the value and its text. The rank starts at 1 and counts only non-blank values, which the method comment has to state, as it can differ from a count of raw semicolons. One side effect is that on .NET Framework a number too large for a double raises an OverflowException today, whereas TryParse returns false there and it becomes a FormatException like any other unreadable value.

I consider having Simuler catch the exception and return false with the message, since its return type allows for it. I leave that alone: the UV editor's view model calls Simuler and discards the result, so a failure that is loud today would turn into a missing curve with no explanation. Its summary only needs to say what kind of exception now comes through.

The class that loads UV entries applies the same replacement of "." by "," before parsing Concentration, so that value probably has the same culture problem. It does not affect the points and belongs to a separate piece of work. The other spectrum formats handled by the switch keep their own paths, and the text is still split before the switch, as it is now.

Tests should run the same XY and DELTA texts with the current culture set to fr-FR and then to en-US, and compare the points. They should also cover a trailing separator, a run of three, an empty DELTA text, an odd final XY value that is not a number, and logeps with a multiplier in both formats. A last case should feed "0.1;abc;0.3" as DELTA data and check for a FormatException whose message contains "abc" and the position 2.

@@ -1,10 +1,12 @@
 /*
  * Extends the shared spectrum entry with UV-visible data: concentration, conditions, a colour, an
  * ordinate format and a multiplier. GetPts decodes Data into points according to FormatSpectre,
- * converts log-epsilon ordinates and scales by Multiplicateur. Simuler wraps those points in a
+ * converts log-epsilon ordinates and scales by Multiplicateur. XY and DELTA values may use a decimal
+ * point or comma and read the same under every system culture. Simuler wraps those points in a
  * single-series result for display. Color turns the stored RGB channels into a drawing colour.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using CDK;
@@ -34,6 +36,12 @@
         public string FormatOrd { get; set; }
 
         public double Multiplicateur { get; set; }
+
+        /// <summary>
+        /// Culture used to read the stored values, whatever the system settings. Its decimal
+        /// separator is the comma, to which LireValeur brings every value.
+        /// </summary>
+        private static readonly CultureInfo CultureValeurs = CultureInfo.GetCultureInfo("fr-FR");
 
         /// <summary>
         /// The defaults are ordinate format "A", a neutral multiplier of 1 and Couleur "?". Because
@@ -77,7 +85,8 @@
 
         /// <summary>
         /// Replaces Resultats on each call and always reports success. An empty point list still
-        /// yields one series, and parse errors raised in GetPts propagate as exceptions.
+        /// yields one series. A value that GetPts cannot read raises a FormatException, which
+        /// propagates to the caller with the position and the text of that value.
         /// </summary>
         public override Tuple<bool, string> Simuler() // construit les resultats a partir des points du spectre
         {
@@ -98,42 +107,26 @@
             // Data may hold text or a byte array. Bytes are decoded as ASCII, so any byte above
             // 127 becomes '?'.
             string d = Data is string ? (Data as string) : System.Text.Encoding.ASCII.GetString(Data as byte[]);
-            // A single pass collapses doubled separators: ";;" becomes ";", but ";;;" becomes ";;"
-            // and still leaves an empty token.
-            d = d.Replace(";;", ";");
-            d = d.Replace(".", ",");
-            string[] valeurs = d.Split(new char[] { ';' });
+            string[] valeurs = DecouperValeurs(d);
             switch (FormatSpectre)
             {
                 case FORMAT_SPECTRE.XY: // donne les ordonnées aux abcisses définies par valeurs
-                    for (int i = 0; i <valeurs.Count() / 2; i++)
+                    // A last abscissa without its ordinate is ignored and never read.
+                    for (int i = 0; i < valeurs.Length / 2; i++)
                     {
-                        double x = double.Parse(valeurs[2 * i]);
-                        double y = double.Parse(valeurs[2 * i + 1]);
-                        if (FormatOrd == "logeps")
-                        {
-                            // Example: a stored value of 4 becomes 10^4 = 10000, and a
-                            // Multiplicateur of 0.5 then gives 5000.
-                            y = Math.Pow(10, y); // passage du format logeps vers format epsilon
-                        }
-                        y = y * Multiplicateur;
+                        double x = LireValeur(valeurs, 2 * i);
+                        double y = LireOrdonnee(valeurs, 2 * i + 1);
                         points.Add(new Point(x, y));
                     }
                     break;
                 case FORMAT_SPECTRE.DELTA: // donne les ordonnées aux abcisses en "saut constant" à partir du min
                     // x starts at Min and grows by Delta for each value. Example: Min 200, Delta
-                    // 0.5 and three values give x = 200, 200.5 and 201. An empty token, such as
-                    // one left by a trailing ';', makes double.Parse throw FormatException.
+                    // 0.5 and three values give x = 200, 200.5 and 201. Blank values are already
+                    // gone from valeurs and do not move x.
                     double xd = Min;
-                    for (int i = 0; i < valeurs.Count(); i++)
+                    for (int i = 0; i < valeurs.Length; i++)
                     {
-                        double y = double.Parse(valeurs[i]);
-                        if (FormatOrd == "logeps")
-                        {
-                            y = Math.Pow(10, y);
-                        }
-                        y = y * Multiplicateur;
-                        points.Add(new Point(xd, y));
+                        points.Add(new Point(xd, LireOrdonnee(valeurs, i)));
                         xd += Delta;
                     }
                     break;
@@ -145,6 +138,48 @@
                     break;
             }
             return points;
+        }
+
+        /// <summary>
+        /// Splits the text on ';' and drops the blank values, so that a run of separators counts
+        /// as one and a separator at either end has no effect.
+        /// </summary>
+        private static string[] DecouperValeurs(string texte)
+        {
+            return texte.Split(new char[] { ';' })
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads one value written with a decimal point or comma. The position given in the error
+        /// starts at 1 and counts only the values that are not blank.
+        /// </summary>
+        private double LireValeur(string[] valeurs, int index)
+        {
+            string texte = valeurs[index].Replace(".", ",");
+            double valeur;
+            if (!double.TryParse(texte, NumberStyles.Float | NumberStyles.AllowThousands, CultureValeurs, out valeur))
+            {
+                throw new FormatException(string.Format("Spectre UV-visible de {0} : valeur {1} illisible ({2})",
+                    MolName, index + 1, valeurs[index].Trim()));
+            }
+            return valeur;
+        }
+
+        /// <summary>
+        /// Reads one ordinate, converts it from log-epsilon if needed and applies Multiplicateur.
+        /// </summary>
+        private double LireOrdonnee(string[] valeurs, int index)
+        {
+            double y = LireValeur(valeurs, index);
+            if (FormatOrd == "logeps")
+            {
+                // Example: a stored value of 4 becomes 10^4 = 10000, and a Multiplicateur of 0.5
+                // then gives 5000.
+                y = Math.Pow(10, y); // passage du format logeps vers format epsilon
+            }
+            return y * Multiplicateur;
         }
 
         public Color Color()
